Sales documents can only be looked up by second document number and customer if they are orders, and LadeAuftrag hands back just one document even when several match. A caller therefore cannot find other document types this way, nor notice that a number was used twice for the same customer. We want a lookup for any document type that returns every unarchived match, in ascending BelegID order, and nothing but an empty result when there is none. If that lookup fails, the caller must get the error. LadeAuftrag must keep its present results and error behaviour.

LadeAuftrag is the only lookup by second document number here, and its query is fixed to one case. It selects BelegID from einkaufbeleg for a customer, a second number and an unarchived state, but the type condition is always the code of BelegTyp.Auftrag. The constructors of VerkaufsBeleg accept any BelegTyp, so the class itself is not limited to orders. Only this search is.

The second gap is ambiguity. LadeAuftrag reads a single row, as its comment says, and the query has no ORDER BY. If a customer has used the same number for two orders, the caller receives one of them and has no sign that the other exists. For code that wants to warn about a duplicate, or let a user choose, that is not enough information.

Take KundenID 17 and BelegNummer2 "PO-88", and assume two unarchived orders with the BelegIDs 501 and 502. Today LadeAuftrag returns one VerkaufsBeleg, whichever row the database delivers first. The new LadeVerkaufsBelege, called with BelegTyp.Auftrag and the same two values, returns a list with 501 and then 502. If only 502 exists, the list has one entry, and if neither exists it is empty rather than null, so callers can loop over it or check Count directly.

I considered changing LadeAuftrag itself, either by giving it a type parameter or by letting it return a list. A different return type would break callers, and a type parameter alone would leave the duplicate problem open. Adding ORDER BY to its query would also be tempting, but it could change which of several orders existing callers receive. So LadeAuftrag keeps its signature and its unordered query, and the sort is appended only in the new method.

What the two methods should share is the set of conditions, because two hand-kept copies of that WHERE clause would drift apart sooner or later. I move the text into a private SuchAbfrage that takes the document type as a parameter. For BelegTyp.Auftrag it yields the same string as today, including the second number passed through DbTools.Escape and the bArchiv comparison with the text of false. LadeAuftrag still builds the string inside its try block, so an exception raised while building it is handled in the same place as before.

Error handling is the point where the two methods must differ. LadeAuftrag rolls back and then falls through to its return statement, so its caller sees null or the document that was already loaded. For a list that would be misleading: an empty list after a failure looks like "no such document", and a partly filled one looks complete. LadeVerkaufsBelege therefore rolls back as well but rethrows. I write this difference into the summaries of both methods, because someone switching from one to the other would otherwise be surprised.

The new method collects all BelegIDs first, disposes the reader, and only then constructs the documents. The constructor that takes a BelegID loads an existing document, so it probably runs queries of its own, perhaps on the same connection. Doing that for several rows while the reader is still being advanced would depend on how DataReaderEx and DB_Connection cope with overlapping commands, and finishing the read first avoids the question. The documents are still constructed before Commit, so reading the IDs and loading the documents belong to the same transaction.

A few limits remain. The search does not check whether the given type really is a sales type, because nothing in these lines says which codes count as sales. The summary asks the caller to pass a sales type, since each hit is wrapped in a VerkaufsBeleg. The documents are created through the constructor without a controller, as in LadeAuftrag. Both methods open their own transaction, so whether they may be called inside an already running one depends on DB_Connection and still has to be checked. The list needs System.Collections.Generic, and the header comment should mention the second lookup.

A test should pin down the 501 and 502 case with its order, an empty list for an unknown number, and that an archived document is left out. It should also show that a document of another type with the same number and customer appears only when that type is requested. For failures, one case should make a document fail to load and expect the exception from LadeVerkaufsBelege, while LadeAuftrag returns null for the same failure. Finally, comparing the query text LadeAuftrag sends before and after the change would confirm that existing callers are not affected.

@@ -2,12 +2,14 @@
  * Represents a sales document on BelegBase. Its constructors either load an existing document by
  * ID or create a new one of a given type, optionally with a controller, token and type key. It
  * labels its business partner as a translated "Kunde" and loads that partner as Kunden. The static
- * LadeAuftrag looks up an order by its second document number and customer.
+ * LadeAuftrag looks up an order by its second document number and customer. The static
+ * LadeVerkaufsBelege does the same for any document type and returns all matches.
  */
 namespace WaWi.Belege.Verkauf
 {
     using DatabaseLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WaWi.Belege.Base;
     using WindowsControlLibrary.Base.Helper;
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads one unarchived order by its second document number and customer. Returns null if
+        /// there is none or if it cannot be loaded. Use LadeVerkaufsBelege to get every match.
+        /// </summary>
         public static VerkaufsBeleg LadeAuftrag(string BelegNummer2, int KundenID)
         {
             VerkaufsBeleg belg2 = null;
@@ -46,10 +52,8 @@
             datenbankverbindung.BeginTransaction();
             try
             {
-                // Matches the Auftrag type code, the escaped second number, the customer ID and
-                // bArchiv compared with the text of false. Only the first matching row is used if
-                // several match.
-                DataReaderEx resultReaderEx = datenbankverbindung.getResultReaderEx(((("SELECT BelegID FROM einkaufbeleg WHERE GeschaeftspartnerID=" + KundenID.ToString()) + " AND BelegTyp=" + ((int)BelegTyp.Auftrag).ToString()) + " AND Belegnummer2='" + DbTools.Escape(BelegNummer2)) + "' AND bArchiv=" + false.ToString(), Array.Empty<Parameter>());
+                // Only the first matching row is used if several match.
+                DataReaderEx resultReaderEx = datenbankverbindung.getResultReaderEx(SuchAbfrage(BelegTyp.Auftrag, BelegNummer2, KundenID), Array.Empty<Parameter>());
                 try
                 {
                     // If no row matches, belg2 stays null and null is returned after the commit.
@@ -76,6 +80,54 @@
             return belg2;
         }
 
+        /// <summary>
+        /// Loads all unarchived documents of the given sales type with this second document number
+        /// and customer, ordered by BelegID. The list is empty if nothing matches. Unlike in
+        /// LadeAuftrag, an exception is passed on to the caller after the rollback.
+        /// </summary>
+        public static List<VerkaufsBeleg> LadeVerkaufsBelege(BelegTyp BelegTyp, string BelegNummer2, int KundenID)
+        {
+            List<VerkaufsBeleg> belege = new List<VerkaufsBeleg>();
+            DB_Connection datenbankverbindung = User.Current.Datenbankverbindung;
+            datenbankverbindung.BeginTransaction();
+            try
+            {
+                // All IDs are read first, so the reader is closed before the documents are loaded.
+                List<int> belegIDs = new List<int>();
+                DataReaderEx resultReaderEx = datenbankverbindung.getResultReaderEx(SuchAbfrage(BelegTyp, BelegNummer2, KundenID) + " ORDER BY BelegID", Array.Empty<Parameter>());
+                try
+                {
+                    while (resultReaderEx.Read())
+                    {
+                        belegIDs.Add(resultReaderEx.GetInt32("BelegID"));
+                    }
+                }
+                finally
+                {
+                    if (resultReaderEx != null)
+                    {
+                        resultReaderEx.Dispose();
+                    }
+                }
+                foreach (int belegID in belegIDs)
+                {
+                    belege.Add(new VerkaufsBeleg(belegID));
+                }
+                datenbankverbindung.Commit();
+            }
+            catch
+            {
+                datenbankverbindung.Rollback();
+                throw;
+            }
+            return belege;
+        }
+
+        // Matches the type code, the escaped second number, the customer ID and bArchiv compared
+        // with the text of false.
+        private static string SuchAbfrage(BelegTyp BelegTyp, string BelegNummer2, int KundenID) =>
+            "SELECT BelegID FROM einkaufbeleg WHERE GeschaeftspartnerID=" + KundenID.ToString() + " AND BelegTyp=" + ((int)BelegTyp).ToString() + " AND Belegnummer2='" + DbTools.Escape(BelegNummer2) + "' AND bArchiv=" + false.ToString();
+
         public override string GeschäftspartnerBez =>
             Sprachtools.Translate("Kunde");
 
